SchoolTypeSingleWindow lets callers assign its public viewModel, but only half the window follows. The filter, button visibility, load and export calls go to the new instance, while the screen, the double-click notification and the ok/cancel command stay with the old one. A double-click can then report the wrong school category.

Assigning viewModel should move the whole window to that instance, using its own filter and button setting, and the replaced one should stop driving the window. Assigning null should leave the window empty. Assignment may require the UI thread. Existing callers must keep working unchanged.

The window keeps its view model in a public field, and the comment on that field says plainly that callers can reach it and that the properties and methods act on whatever instance it holds. That is an invitation to assign another instance. The trouble is that holding the instance is only one of four things that tie the window to its view model.

The other three happen once, in the constructor. It subscribes viewModel_OnMouseDoubleClickHandler to the view model's notification, gives it a StringArgCommand built on CommandStringArgHandler, and makes it the DataContext. A later write to a plain field repeats none of this, because a field has nowhere to run code. So after an assignment the window is split between two instances, and nothing signals it.

The split shows clearly with two instances, A from the constructor and B assigned afterwards. Say the user has a row selected in A and nothing is selected in B. Under the present lines LoadXxlbdmData works on B, yet the screen still shows A because DataContext never changes. A double-click on A's row reaches the window's handler, which reads viewModel.SelectedXxlbdm. That is now B's selection, so the subscriber receives null instead of the row the user clicked. B has no subscription from the window, so its own double-clicks go nowhere.

Assigning null is worse. The load and export methods are documented to do nothing in that case, which suggests null is an expected value. But A stays on screen and stays subscribed, so with a listener on OnMouseDoubleClickHandler the next double-click dereferences null and throws a NullReferenceException.

I want the assignment itself to carry the whole connection. The smallest way that keeps the public name is to make viewModel a property with a private backing field. Reading and assigning it look the same in source, so code that rebuilds against the window goes on compiling. The one form that stops compiling is passing the member by ref or out, which I think is improbable for a view model but is worth a search. Anything built separately against the field also has to be rebuilt.

The alternative would be a separate method for switching view models, with the field left alone. That leaves the trap in place: the field would still accept an assignment and still produce a half-connected window, and callers would need to know which route is safe. Making the field read-only would close the trap but break any caller that assigns it today. The property fixes the route that already exists.

The setter has a natural order. It first returns if the same instance is assigned again, since a second subscription would make one double-click arrive twice. Then it releases the old view model, stores the new one, connects it, and sets DataContext last. The constructor already insists that bindings should only see a view model whose command is in place, and that ordering has to survive for every later assignment too, so I keep it inside the setter.

Releasing needs some care with the command. The subscription can simply be removed, but StringArgCommand is a public slot that somebody else may have filled since. Two windows could share one view model, in which case the second overwrites the first's command. If the first window then cleared the slot blindly, it would disable the second window's buttons. So I create the window's command once, keep it in a readonly field, and clear the slot only when it still contains that very object. Reading the property should be safe, because the buttons bind to it and a binding needs a readable property.

Connecting does the opposite and takes the slot unconditionally, just as the constructor does now. That means a command set on an incoming view model before it is assigned gets replaced. I think this is right, because otherwise ok and cancel would not reach this window, but it should be stated in the property's comment. A command set after the assignment still wins, as it does today after construction.

I do not copy XXLBFilter or BottomCtrlVisible from the old instance to the new one. Both values live only in the view model, so today they already change with the instance, and a caller who prepares a view model with its own filter would be surprised to have it overwritten. The same goes for data: the window should not load the list by itself on assignment, since that would turn a simple assignment into a query and double the work for anyone who calls LoadXxlbdmData next. I say both things in the comments where a caller would look.

Threading becomes a visible matter. Writing a field works from any thread, but setting DataContext does not. If the failure came only at that last step, the old view model would already be released and the window would be split again. Calling VerifyAccess before anything is touched makes a wrong-thread assignment fail with the previous connection whole. This is a new restriction, though the object being assigned drives the screen, so the UI thread is where it belongs.

With the new lines the first example comes out consistently. Once B is assigned, A has lost the subscription and the command, the screen is bound to B, and a double-click in B's list passes B's selection. A double-click raised by A no longer reaches this window at all. With null, the old view model is released, DataContext becomes null, and the load method returns early, so there is no path left from A to the exception.

The known use of this window in Jblr_2015 constructs it, sets BottomCtrlVisible to true, subscribes okCallback3 to both OnMouseDoubleClickHandler and OnOKHandler, and then calls LoadXxlbdmData. It never replaces the view model. For it the constructor still ends with one fresh instance, one subscription, the command in place and DataContext set, so it gets what it gets now.

A test on an STA thread should pin down the switch: after assigning B, DataContext is B, a double-click from B raises the window's event exactly once, and one from A raises nothing. It should also assign B twice and still see a single event, assign null and see an empty DataContext, and check that A's StringArgCommand is cleared when it was the window's but kept when another object had been put there. The comments that speak of a public field have to change as well, since they would otherwise describe the member wrongly.

@@ -1,10 +1,11 @@
 /*
  * Hosts the school category code list as an MDI child and turns view model actions into the
- * window's own events. The constructor creates the XxlbdmSingleViewModel_2015 and subscribes to
- * its double-click notification. It then gives the view model a RelayCommand whose argument "ok"
- * or "cancel" raises OnOKHandler or OnCancelHandler and closes the window, and finally makes it
- * the DataContext. XXLBFilter and BottomCtrlVisible forward to the view model, and the load and
- * export methods delegate to it.
+ * window's own events. The constructor creates a RelayCommand whose argument "ok" or "cancel"
+ * raises OnOKHandler or OnCancelHandler and closes the window, and then assigns the first
+ * XxlbdmSingleViewModel_2015 to the viewModel property. Every assignment to that property moves
+ * the whole window over: the old view model loses the double-click subscription and the command,
+ * the new one receives both and becomes the DataContext. XXLBFilter and BottomCtrlVisible
+ * forward to the view model, and the load and export methods delegate to it.
  */
 using System;
 using System.Windows;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// The value is stored only in the view model, and the window keeps no copy, so it follows
-        /// whichever instance the public viewModel field holds.
+        /// whichever instance the viewModel property holds. Assigning another view model brings
+        /// that instance's own filter with it.
         /// </summary>
         public SchoolTypeOptions XXLBFilter
         {
@@ -53,6 +55,7 @@
 
         /// <summary>
         /// BottomCtrlVisible 底部按钮显示或者隐藏（确定、取消，只有高级查询的时候才显示底部按钮）
+        /// 更换viewModel以后，以新的viewModel自己的值为准；
         /// </summary>
         public bool BottomCtrlVisible
         {
@@ -66,27 +69,53 @@
         #endregion
 
         /// <summary>
-        /// Public field that callers can reach; the properties above and the methods below all act
-        /// on whatever instance it holds. The load and export methods do nothing when it is null.
-        /// </summary>
-        public XxlbdmSingleViewModel_2015  viewModel;
+        /// The window's own ok/cancel command. It is created once, so that a released view model
+        /// can be checked for still carrying exactly this command.
+        /// </summary>
+        private readonly GalaSoft.MvvmLight.Command.RelayCommand<string> stringArgCommand;
+
+        /// <summary>
+        /// Backs the viewModel property and is written only by its setter.
+        /// </summary>
+        private XxlbdmSingleViewModel_2015 currentViewModel;
+
+        /// <summary>
+        /// Callers can read and replace the view model; the properties above and the methods below
+        /// all act on whatever instance it holds. Assigning it moves the screen, the double-click
+        /// notification and the ok/cancel command to the new instance, whose StringArgCommand is
+        /// replaced. With null the window shows no data, and the load and export methods do
+        /// nothing. Assign it on the UI thread only.
+        /// </summary>
+        public XxlbdmSingleViewModel_2015 viewModel
+        {
+            get { return currentViewModel; }
+            set
+            {
+                // A second subscription to the same instance would report each double-click twice.
+                if (ReferenceEquals(currentViewModel, value)) return;
+
+                // Setting DataContext needs the UI thread; fail here, before anything is released.
+                VerifyAccess();
+
+                DetachViewModel(currentViewModel);
+                currentViewModel = value;
+                AttachViewModel(currentViewModel);
+
+                // Set after the handler and the command are attached, so bindings see a view model
+                // whose StringArgCommand already exists.
+                this.DataContext = currentViewModel;
+            }
+        }
 
         public SchoolTypeSingleWindow()
         {
             InitializeComponent();
 
+            // Must exist before the first view model is assigned, because the setter hands it over.
+            stringArgCommand = new GalaSoft.MvvmLight.Command.RelayCommand<string>(CommandStringArgHandler);
+
+            // The setter attaches the handler and the command and sets the DataContext.
             viewModel = new XxlbdmSingleViewModel_2015();
-
-            //双击学校类别代码的一行的时候触发
-            viewModel.OnMouseDoubleClickHandler += viewModel_OnMouseDoubleClickHandler;
-
-            //外部类在调用ViewModel的高级查询的时候，高级查询调用ViewModel的StringArgCommand，但是传递的参数是ok或者cancel
-            //StringArgCommand在学校类别代码的MVVM模式里面（也就是把ok或者cancel的值传过来）
-            viewModel.StringArgCommand = new GalaSoft.MvvmLight.Command.RelayCommand<string>(CommandStringArgHandler);
-
-            // Set after the handler and the command are attached, so bindings see a view model
-            // whose StringArgCommand already exists.
-            this.DataContext = viewModel;
         }
 
         /// <summary>
@@ -94,8 +123,9 @@
         /// </summary>
         private void viewModel_OnMouseDoubleClickHandler()
         {
-            // The selected code is read at the moment of the double-click and passed along; with
-            // no subscriber nothing happens.
+            // Only the view model now held is subscribed, so the selection comes from the list that
+            // was double-clicked. It is read at that moment and passed along; with no subscriber
+            // nothing happens.
             if (OnMouseDoubleClickHandler != null)
                 OnMouseDoubleClickHandler(this, viewModel.SelectedXxlbdm);
         }
@@ -126,6 +156,42 @@
             }
         }
 
+        /// <summary>
+        /// Connects a view model to the window's events. Does nothing for null.
+        /// </summary>
+        /// <param name="attached"></param>
+        private void AttachViewModel(XxlbdmSingleViewModel_2015 attached)
+        {
+            if (attached == null) return;
+
+            //双击学校类别代码的一行的时候触发
+            attached.OnMouseDoubleClickHandler += viewModel_OnMouseDoubleClickHandler;
+
+            //外部类在调用ViewModel的高级查询的时候，高级查询调用ViewModel的StringArgCommand，但是传递的参数是ok或者cancel
+            //StringArgCommand在学校类别代码的MVVM模式里面（也就是把ok或者cancel的值传过来）
+            attached.StringArgCommand = stringArgCommand;
+        }
+
+        /// <summary>
+        /// Releases a view model, so that it can no longer raise the window's events or close it.
+        /// Does nothing for null.
+        /// </summary>
+        /// <param name="released"></param>
+        private void DetachViewModel(XxlbdmSingleViewModel_2015 released)
+        {
+            if (released == null) return;
+
+            released.OnMouseDoubleClickHandler -= viewModel_OnMouseDoubleClickHandler;
+
+            // Another window or a caller may have put its own command here since; leave that alone.
+            if (ReferenceEquals(released.StringArgCommand, stringArgCommand))
+                released.StringArgCommand = null;
+        }
+
+        /// <summary>
+        /// Loads the list of the current view model. Assigning a view model does not load it, so
+        /// callers that replace it call this afterwards.
+        /// </summary>
         public void LoadXxlbdmData()
         {
             if (viewModel == null) return;
